Overwriting a hole snapshot is all or nothing today. Copying from another snapshot replaces geometry, design values, measurements, ground conditions, loading, status, comment and gamma log together, and the source has to be a snapshot itself. If only the measured lengths or the loading have moved on, the caller must copy each property by hand or lose whatever else the snapshot held. We want callers to be able to refresh chosen groups of parameters in an existing snapshot, from another snapshot or directly from a hole, leaving the rest untouched. Existing full overwrites must keep their results and their error.

AssignData does one thing: it checks that the object is a BaseHoleParamsSnapshot, then runs straight through every property it knows about and overwrites each one. Nothing in the method lets a caller say that only some of those values are wanted. That suits a full restore, but it is the wrong tool when one aspect of a hole has changed and the snapshot should keep the rest.

An example shows the cost. Say my snapshot has Diameter 0.25, MeasuredLength 11.4 and Comment "redrill", and a second snapshot has Diameter 0.2, MeasuredLength 11.9 and a null Comment. I want the new dip measurement. With the present lines, AssignData gives me MeasuredLength 11.9, but Diameter also becomes 0.2 and the comment is gone. My only alternative is to assign the measured properties one at a time in the calling code, and that list then has to be kept in step with this class.

The second limit is the source type. The pattern check throws an ArgumentException for anything that is not a BaseHoleParamsSnapshot, so a live hole cannot be the source. Yet SPHole builds its undo snapshot with new BaseHoleParamsSnapshot( this ), so a hole already works as a source of parameters when a snapshot is constructed. Refreshing an existing snapshot from the hole means building a temporary one first, only to satisfy the check.

What I want is a selection expressed in terms of what a hole's parameters mean, not a list of property names. The properties fall into natural groups: geometry, design values, measurements, classification, ground conditions, loading, status and gamma log. A flags enum, HoleSnapshotParts, fits this well, because callers often want two or three groups together and can combine them with the usual operator. It also gives All a definition that sits right beside the individual values.

I considered adding an optional parameter to AssignData itself. I reject that because the method's signature takes a single object, and callers may rely on exactly that shape, probably through an interface or a delegate somewhere. A separate public method, AssignParts, leaves the existing signature alone. AssignData keeps its type check and message, and then asks for All.

AssignParts takes an IHoleParameters instead of an object. Every property the copying lines read is a member of that interface, and this class implements it, so a snapshot still fits without a cast. The compiler then rejects unsuitable sources, which makes a second runtime type check pointless. A null source is the one bad input left, and it gets an ArgumentNullException before anything is touched, so a failed call of that kind does not leave the snapshot half changed.

Inside, I split the long run of assignments into one small private method per group instead of wrapping each group in a condition within a single body. The assignments themselves stay as they are, under headings that match the enum, and AssignParts becomes a short table of which flag leads to which group. Somebody adding a property later has to choose a group for it, and the full copy picks it up at the same time. Keeping a second, selective copy routine beside AssignData would be quicker to write, but the two property lists would drift apart.

The grouping needs some care, because the present order mixes things. Angle and Bearing come after the design and measured lengths, although they belong with the collar, toe, Length and Diameter. DesignSubDrill and DesignGradeRL are separated from DesignLength by the measured values. CollarLocked and Comment sit ahead of the loading, while NotDrilled, IsAbandoned and IsPotentialMisfire follow it. I gather each set into its own group, and HoleType and MaterialType form a small classification group, since they describe what kind of hole it is and not its state.

Regrouping changes the order in which a full AssignData writes its values. On a successful copy this cannot be noticed, because each assignment reads from the source and writes one property of the target, and none depends on another. It matters only if a copy throws part way, for instance because the source's Intercepts array is null: the set of properties already written could then differ slightly. Such a snapshot is only partly updated today as well, so I accept that.

Ownership has to hold for a partial copy too. The conditions group still goes through ToArray for Intercepts and CosmosIntercepts, so the snapshot gets arrays of its own even when the source is a live hole whose arrays keep changing. Geometry and loading still go through AssignData on the existing vector and loading objects, so no reference to the source's objects is taken. Those target objects must already exist, but now only when their group is selected, and I say so in the method's comment.

The gamma log has a rule of its own worth keeping: a null log in the source clears ours. Under a selection this means that asking for the gamma log from a source without one sets GammaLog to null, while leaving that group out keeps whatever log is there. I think that is the right reading, since a selected group should end up matching the source. The same goes for nullable values such as MeasuredLength: if the source has null, a selected group receives null and does not keep the old number.

Going back to the example with the new method, I call AssignParts with the second snapshot and HoleSnapshotParts.Measured. MeasuredLength becomes 11.9, and FirstLength and DrilledLength also follow the source, while Diameter stays 0.25 and Comment stays "redrill". Adding Status to the selection would clear the comment as well, because the source's is null. Passing None changes nothing. Calling AssignData with the same snapshot still gives Diameter 0.2, MeasuredLength 11.9 and a null comment, as it does now.

HoleParamsSnapshot derives from this class. If it carries values of its own, AssignParts does not know about them, just as the base AssignData does not; whether that type needs groups of its own still has to be checked. Its existing calls are unaffected, because the new method has a name of its own and the helpers are private.

Tests should fill two snapshots with different values in every copied property, then select each group in turn and check that its properties match the source while all others keep their old values. Combining all groups by hand should give the same result as AssignData. I would also pin the gamma log cases, with the group selected and not selected against a null source log, and check that changing the source's Intercepts afterwards does not reach the snapshot. Finally, a source that is a hole and not a snapshot should work through AssignParts, while AssignData should still throw its ArgumentException for an unrelated object.

@@ -1,6 +1,7 @@
 /*
  * Holds one hole's parameters as a snapshot that can be built from any IHoleParameters, cloned,
- * overwritten, moved and written to and read from XML. The copy constructor, Clone and AssignData
+ * overwritten in whole or in part, moved and written to and read from XML. The copy constructor,
+ * Clone, AssignData and, for the parts it is asked to copy, AssignParts
  * give the result its own intercept arrays, loading and gamma log rather than keeping the source's
  * references, so later edits to the source do not reach the snapshot. WriteXml stores design
  * length, sub-drill and temperature twice: once under older keys with nulls replaced by numbers,
@@ -22,6 +23,43 @@
 
 namespace Galmevo.SPCommon.HoleTracking
 {
+	/// <summary>
+	/// Groups of hole parameters that can be copied into a snapshot independently of each other.
+	/// </summary>
+	[Flags]
+	public enum HoleSnapshotParts
+	{
+		/// <summary>No parameters</summary>
+		None = 0,
+
+		/// <summary>Collar, toe, length, diameter, angle and bearing</summary>
+		Geometry = 1,
+
+		/// <summary>Design length, adjusted design length, sub-drill and grade RL</summary>
+		Design = 2,
+
+		/// <summary>Measured, first and drilled lengths</summary>
+		Measured = 4,
+
+		/// <summary>Hole type and material type</summary>
+		Classification = 8,
+
+		/// <summary>Water, temperature, specific energy, intercepts and wet state</summary>
+		Conditions = 16,
+
+		/// <summary>Actual loading</summary>
+		Loading = 32,
+
+		/// <summary>Collar lock, comment and the not drilled, abandoned and misfire flags</summary>
+		Status = 64,
+
+		/// <summary>Gamma log</summary>
+		GammaLog = 128,
+
+		/// <summary>Every group, which is what AssignData copies</summary>
+		All = Geometry | Design | Measured | Classification | Conditions | Loading | Status | GammaLog
+	}
+
 	// In data using this - Holetracking snapshot
 	public class BaseHoleParamsSnapshot : IHoleParameters, IXmlSerializable, ICloneable
 	{
@@ -343,7 +381,8 @@
 		}
 
 		/// <summary>
-		/// Copies the values into this instance's existing vector, loading and gamma log objects
+		/// Copies all parts of another snapshot; use AssignParts to copy only some of them. The
+		/// values go into this instance's existing vector, loading and gamma log objects
 		/// instead of replacing them. The vector and loading objects must therefore already exist.
 		/// </summary>
 		public void AssignData(object anObj)
@@ -351,23 +390,80 @@
 			if (anObj is not BaseHoleParamsSnapshot toCopy)
 				throw new ArgumentException("Attempted AssignData from non BaseHoleParamsSnapshot object");
 
+			AssignParts(toCopy, HoleSnapshotParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the selected groups of parameters from source, which may be a hole or another
+		/// snapshot, and leaves all other parameters as they are. A selected group ends up matching
+		/// the source, including its null values. The vector objects must already exist when Geometry
+		/// is selected, and the loading object when Loading is selected.
+		/// </summary>
+		public void AssignParts(IHoleParameters source, HoleSnapshotParts parts)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			if (parts.HasFlag(HoleSnapshotParts.Geometry))
+				AssignGeometry(source);
+
+			if (parts.HasFlag(HoleSnapshotParts.Design))
+				AssignDesign(source);
+
+			if (parts.HasFlag(HoleSnapshotParts.Measured))
+				AssignMeasured(source);
+
+			if (parts.HasFlag(HoleSnapshotParts.Classification))
+				AssignClassification(source);
+
+			if (parts.HasFlag(HoleSnapshotParts.Conditions))
+				AssignConditions(source);
+
+			if (parts.HasFlag(HoleSnapshotParts.Loading))
+				ActualLoading.AssignData(source.ActualLoading);
+
+			if (parts.HasFlag(HoleSnapshotParts.Status))
+				AssignStatus(source);
+
+			if (parts.HasFlag(HoleSnapshotParts.GammaLog))
+				AssignGammaLog(source);
+		}
+
+		private void AssignGeometry(IHoleParameters toCopy)
+		{
 			Coords.AssignData(toCopy.Coords);
 
 			ToePt.AssignData(toCopy.ToePt);
 
 			Length = toCopy.Length;
 			Diameter = toCopy.Diameter;
+			Angle = toCopy.Angle;
+			Bearing = toCopy.Bearing;
+		}
+
+		private void AssignDesign(IHoleParameters toCopy)
+		{
 			DesignLength = toCopy.DesignLength;
 			AdjustedDesignLength = toCopy.AdjustedDesignLength;
+			DesignSubDrill = toCopy.DesignSubDrill;
+			DesignGradeRL = toCopy.DesignGradeRL;
+		}
+
+		private void AssignMeasured(IHoleParameters toCopy)
+		{
 			MeasuredLength = toCopy.MeasuredLength;
 			FirstLength = toCopy.FirstLength;
 			DrilledLength = toCopy.DrilledLength;
-			DesignSubDrill = toCopy.DesignSubDrill;
-			DesignGradeRL = toCopy.DesignGradeRL;
-			Angle = toCopy.Angle;
-			Bearing = toCopy.Bearing;
+		}
+
+		private void AssignClassification(IHoleParameters toCopy)
+		{
 			HoleType = toCopy.HoleType;
 			MaterialType = toCopy.MaterialType;
+		}
+
+		private void AssignConditions(IHoleParameters toCopy)
+		{
 			AmtWater = toCopy.AmtWater;
 			WetSides = toCopy.WetSides;
 			Temperature = toCopy.Temperature;
@@ -376,14 +472,20 @@
 			Intercepts = toCopy.Intercepts.ToArray();
 			CosmosIntercepts = toCopy.CosmosIntercepts?.ToArray();
 			WetState = toCopy.WetState;
+		}
+
+		private void AssignStatus(IHoleParameters toCopy)
+		{
 			CollarLocked = toCopy.CollarLocked;
 			Comment = toCopy.Comment;
-			ActualLoading.AssignData(toCopy.ActualLoading);
 
 			NotDrilled = toCopy.NotDrilled;
 			IsAbandoned = toCopy.IsAbandoned;
 			IsPotentialMisfire = toCopy.IsPotentialMisfire;
-
+		}
+
+		private void AssignGammaLog(IHoleParameters toCopy)
+		{
 			// A null source log clears ours; otherwise values go into our existing log, or into a
 			// new one if we had none.
 			if (toCopy.GammaLog == null)
